Converting exp to a level can give nonsense. Exp below the start of level 1 produces a meaningless level instead of 1, and so does any exp on star level 0. When no level cap is known for a card's star and promotion levels, the card drops to level -1 and its exp is overwritten; the upgrade previews return -1 too.

Low exp should mean level 1. Where no usable cap exists, the level should follow the exp, and the exp should be kept. Progress within a level should never be negative or undefined. GetMaxLevel must keep returning -1, and ordinary results must not change.

The exp-to-level conversion goes wrong in two independent ways, and both end in a level no card can have. The first is in the curve inversion, which exists twice, once as the instance getLevelByExp and once as the static one. The second is in what happens to the result when GetMaxLevel has no answer.

Both inversions compute base_2 as the floor of (totalExp - base/2) / base and treat only base_2 == 0 as level 1. Exp below half the base makes base_2 negative, so it misses that test and goes into Math.Pow with a fractional exponent. A negative number raised to 1/2 is NaN, and casting NaN to int in C# gives an unspecified value, commonly int.MinValue.

Star 1, with base 10 and N 2, shows it. With 0 exp, (0 - 5) / 10 is -0.5, the floor is -1, Pow(-1, 0.5) is NaN, and the level comes out as a cast of NaN. The same happens for 1 to 4 exp, while 5 exp gives base_2 0 and level 1. With the new check, any base_2 of zero or less is level 1, so 0 exp and 5 exp agree. At 45 exp base_2 is 4 and the level is 3 both before and after, because the expression for positive values is carried over unchanged.

Star 0 passes the range check but has a base of zero. Dividing by it gives NaN or infinity, and the cast that follows is again meaningless. There is no curve to invert there, so level 1 is the only sensible answer. I test for that before the division, because the later base_2 comparison would depend on whatever the cast happened to produce.

The second fault is about -1. The comment on GetMaxLevel says promotion 0 and a missing star row both give -1, yet every consumer treats that number as a real cap. In CurExp's setter, Level >= maxLevel is true for any ordinary level when maxLevel is -1. The exp is then replaced by the exp of level -1, and Level becomes -1. Setting 100 exp on a star 1 card at promotion 0 first derives level 4, then leaves level -1 with 45 exp, since (-2)^2 * 10 + 5 is 45. Under the new condition the card stays at level 4 with 100 exp. This matters more than a wrong preview because the real exp is lost.

getLevelUpTo and the static getLevelByExp make the same mistake without touching the card: both hand back -1. The upgrade pane subtracts the current level from the static result to show the levels gained, so a missing cap turns into a negative gain there. Both methods now go through one small capLevel helper, which leaves the level alone when the cap is below 1.

I considered making GetMaxLevel return something friendlier, such as int.MaxValue or the cap for promotion 1. The upgrade pane reads GetMaxLevel directly, so changing its return value would alter what that caller sees, and a huge number could leak into exp arithmetic. Borrowing the promotion 1 cap would invent a rule the data does not state. Keeping -1 as the signal for no known cap and teaching the consumers to respect it is the narrower fix. The threshold is 1 rather than exactly -1 because a cap of 0 in a row would otherwise push a card to level 0, which is just as invalid.

For the inversion I prefer one private levelOnCurve shared by both public forms over patching each copy. The two bodies are the same formula, and the guards need to be identical for a preview and the card itself to agree. The public signatures stay, and so do the star level range checks, which log and return 0 before the helper is reached. That 0 is still an error value: on an instance with an invalid star level and no cap, it now remains 0 where the cap step used to turn it into -1, and the exp is kept as given.

CurExpRatio needs attention once low exp yields level 1. At star 1 with 0 exp it would compute (0 - 5) / (15 - 5), or -0.5, which is useless to a progress bar. On star 0 the two thresholds coincide and the division is by zero. I return 0 when CurExp has not passed the start of the level or when the span is not positive. The documented case of level 2 with 30 exp still gives (30 - 15) / (45 - 15), which is 0.5.

In the setter I keep the order of assignments. Level is still assigned before the cap is looked up, so LevelChange can still fire a second time when a real cap applies. Collapsing that into one call is tempting, but subclasses implement the hook and may accumulate stat gains from it, so the number of calls is best left alone here. One small consequence follows where a real cap equals 1: exp below the first threshold now meets the cap and is set to the start of level 1, as already happens to any other exp at a cap.

The comments have to follow the behaviour. The file header, the setter's note, and the summaries of GetMaxLevel, getLevelUpTo and both getLevelByExp forms speak of a cap or of the inversion without saying what happens when there is no cap or the exp is too low. Each gets a short addition, so that -1 is understood as the absence of a cap and is not mistaken for a level again.

A test should pin down star 1 at 0, 4, 5, 14, 15 and 45 exp, expecting levels 1, 1, 1, 1, 2 and 3, and star 0 at zero and positive exp, expecting 1. With promotion 0, setting 100 exp should leave level 4 and 100 exp, and both previews should match the uncapped level. With a real cap, exp past it should still snap to the cap level's start. The progress ratio should be 0 at 0 exp and 0.5 for level 2 with 30 exp.

@@ -2,7 +2,8 @@
  * Base for owned cards: keeps level, star level, total exp and promotion level, and converts exp
  * to level and back with a power curve whose base and exponent come from Star_Level_Ratio by star
  * level. Setting CurExp derives Level, which fires the abstract LevelChange hook, and then caps
- * both at the database's max level for the star and promotion levels. Static forms of the curve,
+ * both at the database's max level for the star and promotion levels, when there is one. Static
+ * forms of the curve,
  * getUpGradeCost and GetMaxLevel, serve callers without an instance, such as PlayerModel's upgrade
  * previews. GetCardData and getUpgradeHpPowAdd build stat snapshots and stat gains for each card
  * type from database rows.
@@ -215,12 +216,13 @@
         }
         // Derives Level from the new exp first, which can fire LevelChange, and then caps both at
         // GetMaxLevel. Exp past the cap is replaced by the cap level's exp, so LevelChange can run
-        // a second time with the capped level.
+        // a second time with the capped level. A max level below 1 means that no cap is known, and
+        // then both the derived level and the exp are kept.
         protected set
         {
             Level = getLevelByExp(value);
             int maxLevel = GetMaxLevel(StarLevel, PromotionLev);
-            if (Level >= maxLevel)
+            if (maxLevel >= 1 && Level >= maxLevel)
             {
                 mCurExp = this.getExpByLevel(maxLevel);
                 Level = maxLevel;
@@ -252,13 +254,17 @@
 
     /// <summary>
     /// Gives progress within the current level. Star 1, Level 2 and CurExp 30 give (30 - 15) / (45
-    /// - 15) = 0.5.
+    /// - 15) = 0.5. Exp below the level's start, or a level that spans no exp, gives 0.
     /// </summary>
     public float CurExpRatio
     {
         get
         {
-            return (float)(CurExp - getExpByLevel(Level)) / (float)(getExpByLevel(Level + 1) - getExpByLevel(Level));
+            int startExp = getExpByLevel(Level);
+            int span = getExpByLevel(Level + 1) - startExp;
+            if (span <= 0 || CurExp <= startExp)
+                return 0;
+            return (float)(CurExp - startExp) / (float)span;
         }
     }
 
@@ -291,7 +297,8 @@
     /// <summary>
     /// Inverts the curve: base_2 = floor((totalExp - base/2) / base), then level =
     /// floor(base_2^(1/N)) + 1. For star 1 (base 10, N 2), 45 exp gives base_2 4 and level 3, and 5
-    /// to 14 exp give base_2 0 and level 1. This version does not apply the level cap.
+    /// to 14 exp give base_2 0 and level 1. Exp below the start of level 1 also gives level 1, as
+    /// does any exp on star 0, which has no curve. This version does not apply the level cap.
     /// </summary>
     public int getLevelByExp(int totalExp)
     {
@@ -300,16 +307,7 @@
             GUIDebug.LogError("this card got wrong starLevel");
             return 0;
         }
-        float N = Star_Level_Ratio[StarLevel, 1];
-        float _base = Star_Level_Ratio[StarLevel, 0];
-
-        int base_2 = (int)System.Math.Floor((totalExp - _base / 2) / _base);
-        int level;
-        if (base_2 == 0) level = 1;
-        else
-            level = (int)System.Math.Floor(System.Math.Pow(base_2, (1 / N)) + 1);
-
-        return level;
+        return levelOnCurve(StarLevel, totalExp);
     }
 
     /// <summary>
@@ -342,17 +340,12 @@
 
     /// <summary>
     /// Previews the level after adding exp, capped for this card's star and promotion levels,
-    /// without changing the card.
+    /// without changing the card. Without a known cap the level follows the exp alone.
     /// </summary>
     public int getLevelUpTo(int addExp)
     {
         int maxLevel = GetMaxLevel(StarLevel, PromotionLev);
-        int level = getLevelByExp(CurExp + addExp);
-        if (level >= maxLevel)
-        {
-            return maxLevel;
-        }
-        return level;
+        return capLevel(getLevelByExp(CurExp + addExp), maxLevel);
     }
 
     /// <summary>
@@ -380,7 +373,8 @@
 
     /// <summary>
     /// Reads the level caps for a star level from DBManager and picks the one for the promotion
-    /// level, clamped to 0..5. Promotion 0 and a missing star row both give -1.
+    /// level, clamped to 0..5. Promotion 0 and a missing star row both give -1, which means that no
+    /// cap is known; it is not a level, so check for it before comparing levels with the result.
     /// </summary>
     public static int GetMaxLevel(int starLev, int promotionLv)
     {
@@ -463,7 +457,8 @@
 
     /// <summary>
     /// Does the same inversion as the instance getLevelByExp, but caps the level by GetMaxLevel for
-    /// the given star level and a promotion clamped to 0..5.
+    /// the given star level and a promotion clamped to 0..5. Without a known cap the level is
+    /// returned as the curve gives it.
     /// </summary>
     public static int getLevelByExp(int starLevel, int totalExp, int promotionLev)
     {
@@ -477,20 +472,38 @@
         else if (promotionLev > MAX_PROMOTION_LEVEL)
             promotionLev = MAX_PROMOTION_LEVEL;
 
+        return capLevel(levelOnCurve(starLevel, totalExp), GetMaxLevel(starLevel, promotionLev));
+    }
+
+    /// <summary>
+    /// The curve inversion behind both getLevelByExp forms, never below level 1. The caller checks
+    /// that starLevel is inside Star_Level_Ratio.
+    /// </summary>
+    private static int levelOnCurve(int starLevel, int totalExp)
+    {
         float N = Star_Level_Ratio[starLevel, 1];
         float _base = Star_Level_Ratio[starLevel, 0];
 
+        // The star 0 row is all zeros, so there is no curve to divide by.
+        if (_base <= 0)
+            return 1;
+
+        // Exp below base / 2 makes base_2 negative, and Pow would turn that into NaN.
         int base_2 = (int)System.Math.Floor((totalExp - _base / 2) / _base);
-        int level;
-        if (base_2 == 0) level = 1;
-        else
-            level = (int)System.Math.Floor(System.Math.Pow(base_2, (1 / N)) + 1);
-
-        int maxLevel =  GetMaxLevel(starLevel, promotionLev);
-        if(level > GetMaxLevel(starLevel, promotionLev))
-        {
-            level = maxLevel;
-        }
+        if (base_2 <= 0)
+            return 1;
+
+        return (int)System.Math.Floor(System.Math.Pow(base_2, (1 / N)) + 1);
+    }
+
+    /// <summary>
+    /// Limits a level to a GetMaxLevel result. A maxLevel below 1 means that no cap is known and
+    /// leaves the level as it is.
+    /// </summary>
+    private static int capLevel(int level, int maxLevel)
+    {
+        if (maxLevel >= 1 && level > maxLevel)
+            return maxLevel;
         return level;
     }
 
